When the internal enums and the exchange-file enums drift apart, the class gives little help. The name checks only answer yes or no, so whoever sees a failure still has to compare the enums by hand. The V1_0 controller table is not checked at all: an internal controller type that was forgotten there is written as Unknown, exactly like one that is meant to be Unknown. We want to see every member that a conversion cannot carry, in one go and by name, including forgotten V1_0 types. Existing conversions and checks must keep their results.

The class carries enum values across two models that are maintained separately, so its main risk is drift: somebody extends one enum and forgets the other, or forgets the V1_0 table. The header says what protection exists. Each Check method walks both name lists and returns false on the first name missing from the other side. That is a sound alarm for the name-based converters, but it carries no information beyond the alarm itself, and it says nothing about the V1_0 switch.

The first half of the need is therefore diagnostic. A false result means that at least one name is missing somewhere, but not which name, not on which side, and not how many there are. Because the walk stops at the first miss, even a debugger shows one name at a time. With enums of this kind, which tend to grow by several members at once, I want the complete set from a single call.

The second half is a real blind spot. The V1_0 method begins with its result set to Unknown, and its default case simply breaks, so an input without a case comes back as Unknown. The case directly above default also assigns Unknown, this time deliberately. From outside, the two outcomes are identical. A forgotten type does not throw, as a missing name does in the name-based converters, so nothing draws attention to it.

This matters because the data file code fills ControllerTypeV1_0 from this method right after it fills ControllerType from the name-based one. For a type that exists in both current enums but has no case in the table, the first field is right and the second quietly says Unknown. A reader that depends on the V1_0 field probably then treats the container as having an unidentified controller.

The obvious alternative is to make the default case throw. I reject it, because the comment above it states that numbers that are no member also land there and keep Unknown. Callers rely on getting a value back while a file is being built, and an exception would turn a poor field into a failed export. The conversion has to stay tolerant, and the strictness belongs in a check that somebody runs on purpose.

Testing the result for Unknown from outside does not work either, since the deliberate Unknown cases would be reported as faults for ever. A separate list of deliberate exceptions would avoid that, but it would be one more thing to keep in step with the switch. The only place that truly knows whether an input has a case is the switch itself, so that is where the answer should come from.

So I move the table into a private method, MapReeferControllerTypeToPlusV1_0, with an extra out parameter isListed. It starts as true, and only the default case sets it to false. The public ConvertReeferControllerTypeToPlusV1_0 keeps its signature, passes both arguments through and drops the flag. Its callers compile as before and receive the same value for every input, because no assignment to rc changes.

On top of that flag sits FindTypesWithoutV1_0Case, which walks the declared names of the internal controller enum, parses each one back to its value and collects the names for which isListed comes back false. It passes false for isScroll. The documentation of the public method says that flag is read only for the members ending _110 and _111, where it picks between outputs, so it cannot affect whether a case exists. CheckReeferControllerTypeV1_0Match then gives the same kind of yes or no answer as the other checks.

For the full picture I introduce ListConversionGaps, which returns a list of text lines. It compares the four enum pairs in both directions and then appends the types without a V1_0 case. The comparison uses Array.IndexOf over the name arrays, which is an exact string match and so treats a difference in capitals as a missing name. A case-sensitive Enum.Parse by name draws the same line, so the list and the existing checks should agree.

I leave the four existing Check methods as they are instead of rebuilding them on the list. They answer a narrower question, their results must not move, and stopping early is fine for a plain yes or no. The cost is that the matching rule exists in two forms, so a test should hold them together: an empty list must coincide with all five checks being true.

Take an imaginary internal controller type RemoteProbe worth 900, present by name in the file enum but without a case in the table. Today converting it with isScroll false gives Unknown and nothing else happens. Afterwards the conversion still gives Unknown, but isListed is false inside, the V1_0 check returns false, and the list holds "ReeferControllerType.RemoteProbe has no case in the V1_0 table". The type handled just above default also gives Unknown, yet it stays out of the list because its case never touches the flag.

Take also two imaginary unit names, Bar and Psi, that exist only in the internal enum. A check that stops at the first miss reports false for the pair and leaves both names to be found by hand. The new list contains two lines, "Unit.Bar is missing from the exchange-file enum" and "Unit.Psi is missing from the exchange-file enum". If the file enum has a name that the internal one lacks, the line says it is missing from the internal enum, so the direction is never in doubt.

A few edges deserve thought. An undefined number such as 57 cast to the controller enum still converts to Unknown, provided no member has that value, and it never shows up in the list, because only declared names are walked. Two names sharing one value are each tested, so an alias of a forgotten value yields its own line. A new internal type that is missing from both the file enum and the table yields two lines, which is right, as two separate places need attention.

A test should assert that ListConversionGaps is empty and put the joined lines in its failure message, so that a broken build names the culprits. It should also pin that a deliberately unknown type passes the V1_0 check, and that an undefined number still converts to Unknown without throwing. Whether the enums are free of gaps at this moment still has to be checked by running it; if a line does appear, it is an existing omission coming to light. Deciding which V1_0 value such a type deserves is a separate question, and I do not guess at it here.

@@ -5,9 +5,12 @@
  * number. Each Check method walks both enums' name lists and returns false on the first name
  * missing from the other side, which tells whether the name-based converters can throw for a
  * defined member. The V1_0 method is a fixed switch table for a target enum whose members do not
- * match the internal names.
+ * match the internal names. Its own Check method instead looks for internal types that have no
+ * case in that table. ListConversionGaps names every member that one of these conversions cannot
+ * carry, where the Check methods only answer yes or no.
  */
 using System;
+using System.Collections.Generic;
 
 using Valreren.Framework.Business.Interfaces;
 using Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary;
@@ -19,7 +22,8 @@
     /// Valreren.Framework.Business.Interfaces) and the exchange-file model (the "Plus" side,
     /// RdcPlusValrerenXmlFileLibrary). Except for the V1_0 switch, each conversion matches by member
     /// name, not by numeric value, so both enums must keep identical names even if their numbers
-    /// differ.
+    /// differ. ListConversionGaps reports where the two sides, or the V1_0 switch, have drifted
+    /// apart.
     /// </summary>
     public class RdcEnumConverter
     {
@@ -53,6 +57,19 @@
         /// </summary>
         public static Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary.ReeferControllerTypeV1_0 ConvertReeferControllerTypeToPlusV1_0(Valreren.Framework.Business.Interfaces.ReeferControllerType source, bool isScroll)
         {
+            bool isListed;
+            return MapReeferControllerTypeToPlusV1_0(source, isScroll, out isListed);
+        }
+
+        /// <summary>
+        /// The table behind ConvertReeferControllerTypeToPlusV1_0. isListed tells whether the input
+        /// has a case of its own, which the returned value alone cannot show, since some types are
+        /// sent as Unknown on purpose.
+        /// </summary>
+        private static Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary.ReeferControllerTypeV1_0 MapReeferControllerTypeToPlusV1_0(Valreren.Framework.Business.Interfaces.ReeferControllerType source, bool isScroll, out bool isListed)
+        {
+            // Only the default case of the switch clears this.
+            isListed = true;
             // Starting at Unknown means any input not listed in the switch returns Unknown rather
             // than throwing, unlike the name-based converters.
             Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary.ReeferControllerTypeV1_0 rc = Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary.ReeferControllerTypeV1_0.Unknown;
@@ -216,8 +233,10 @@
                     rc = Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary.ReeferControllerTypeV1_0.Unknown;
                     break;
                 // Any value not named above, including numbers that are no member, falls through
-                // here and keeps the Unknown set at the start.
+                // here and keeps the Unknown set at the start. The flag tells it apart from the
+                // types that are sent as Unknown on purpose.
                 default:
+                    isListed = false;
                     break;
             }
             return rc;
@@ -264,6 +283,32 @@
             // Reached only when both passes succeed, so each name exists on both sides.
             return true;
         }
+        /// <summary>
+        /// Returns true when every internal controller type has a case of its own in the V1_0
+        /// table, so that none is sent as Unknown merely because it was forgotten. Types whose case
+        /// says Unknown pass the check.
+        /// </summary>
+        public static bool CheckReeferControllerTypeV1_0Match()
+        {
+            return FindTypesWithoutV1_0Case().Count == 0;
+        }
+        private static List<string> FindTypesWithoutV1_0Case()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(Valreren.Framework.Business.Interfaces.ReeferControllerType)))
+            {
+                Valreren.Framework.Business.Interfaces.ReeferControllerType source;
+                source = (Valreren.Framework.Business.Interfaces.ReeferControllerType)Enum.Parse(typeof(Valreren.Framework.Business.Interfaces.ReeferControllerType), name);
+                // The scroll flag only picks between two outputs of a case, so either value will do.
+                bool isListed;
+                MapReeferControllerTypeToPlusV1_0(source, false, out isListed);
+                if (!isListed)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
         // ContainerDataPoint
         public static Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary.ContainerDataPoint ConvertContainerDataPointToPlus(Valreren.Framework.Business.Interfaces.ContainerDataPoint source)
         {
@@ -428,5 +473,46 @@
             // either side.
             return true;
         }
+
+        /// <summary>
+        /// Lists every enum member that a conversion in this class cannot carry, one line of text
+        /// per member and problem. The list is empty when all Check methods return true.
+        /// </summary>
+        public static List<string> ListConversionGaps()
+        {
+            List<string> gaps = new List<string>();
+            AddNameGaps(gaps, typeof(Valreren.Framework.Business.Interfaces.ReeferControllerType), typeof(Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary.ReeferControllerType));
+            AddNameGaps(gaps, typeof(Valreren.Framework.Business.Interfaces.ContainerDataPoint), typeof(Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary.ContainerDataPoint));
+            AddNameGaps(gaps, typeof(Valreren.Framework.Business.Interfaces.Unit), typeof(Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary.Unit));
+            AddNameGaps(gaps, typeof(Valreren.Framework.Business.Interfaces.Kind), typeof(Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary.Kind));
+            foreach (string name in FindTypesWithoutV1_0Case())
+            {
+                gaps.Add("ReeferControllerType." + name + " has no case in the V1_0 table");
+            }
+            return gaps;
+        }
+        /// <summary>
+        /// Compares the names of one enum pair in both directions. The match is case-sensitive, as
+        /// it is in the converters.
+        /// </summary>
+        private static void AddNameGaps(List<string> gaps, Type sixType, Type plusType)
+        {
+            string[] sixNames = Enum.GetNames(sixType);
+            string[] plusNames = Enum.GetNames(plusType);
+            foreach (string name in sixNames)
+            {
+                if (Array.IndexOf(plusNames, name) < 0)
+                {
+                    gaps.Add(sixType.Name + "." + name + " is missing from the exchange-file enum");
+                }
+            }
+            foreach (string name in plusNames)
+            {
+                if (Array.IndexOf(sixNames, name) < 0)
+                {
+                    gaps.Add(plusType.Name + "." + name + " is missing from the internal enum");
+                }
+            }
+        }
     }
 }
